Simplify how the 60R record generator walks its period and turns rows into lines. Today the month walk depends on a method that both decides whether to continue and overwrites its arguments, and it gets each month's last day by reading date text back. If that reading throws, the run stops early and can still report success. Each row also travels through a shared field, and the failure logging is written out three times. We want a path that is easy to follow, with month ends that never depend on date text. Lines, their order, message texts and true/false results must otherwise stay as they are.

The job here is small: split a period into calendar-month slices, load each slice, and turn each row into one line. The present code does that, but the results move between the steps in roundabout ways. There are ref dates, an intermediate list, a class field and a row loop with two separate ways of adding text. I want each step to take what it needs and hand back what it produces, without changing what comes out.

The month walk is the most awkward part. verificaData returns a bool that says whether another slice remains, and it also writes the slice end through a ref parameter. The start date is passed by ref too, although the method never assigns it. As a result, the while condition in geraRegistros has a side effect, and Final must be declared with a dummy value before the loop so that it can be passed in. The actual condition is only that the start is not after dataFinal, and it is hidden one method away.

The way the last day is computed is weak as well. DateTime.DaysInMonth gives a correct number, which is turned into text, joined with month and year in day/month/year order, and passed to ConvertValue.ToDateTime to become a date again. How that converter reads text still has to be checked; it probably expects the day first, perhaps depending on the machine's culture. Nothing requires the round trip, because year, month and day are already integers.

The catch in verificaData makes this worse. If the conversion throws, the method returns false, and the loop reads that as the end of the period. On the first slice, geraRegistros would then return its initial true with an empty list, so a failed run would look like a period without sales. This is the one case where I accept a different outcome: with the date built from its parts there is no conversion to fail, and the slices are produced.

So I put the condition in the loop as Inicial <= dataFinal and leave a single question for a helper, fimDaFatia: where does the slice starting here end? It builds the last day of the month with the DateTime constructor and returns dataFinal when that day is later. It needs no try block, since the year and month come from a valid DateTime and DaysInMonth supplies a valid day. Final becomes a local inside the loop, so the dummy value goes.

Take a period from 15 January 2024 to 10 March 2024. Under the present lines, provided the text is read day first, the first end comes from "31/1/2024", the second from "29/2/2024", and the third from "31/3/2024", which is later than dataFinal and becomes 10 March. Under the new lines the ends are 31 January, 29 February and 10 March, built directly. Inicial then becomes 11 March, the condition is false, and the loop stops after the same three slices.

The boundaries need care. The present check is xInicial <= dataFinal, so a period whose start equals its end gives one slice, and the new condition keeps the inclusive comparison. The cap uses a strict greater-than in both versions, so when dataFinal is exactly the month's last day at midnight the result is the same value either way. If dataFinal carries a time of day, the cap still returns it untouched, and the month end is still at midnight. A start later than the end still runs no slice and gives true with an empty list.

I thought about an iterator that yields start and end pairs, which would remove the date arithmetic from geraRegistros altogether. It would need a pair type or something similar for a single caller, and the loop already carries a useful worked example in its comment. A plain while with one helper is shorter and keeps that example next to the code it explains.

The second detour is the intermediate list. preencheRegistros creates a list, returns it through out, and geraRegistros copies it into registro straight away. Because the method's catch returns false and leaves the lines built so far in the list, those partial lines reach the final output today. Appending directly to the caller's list has the same effect: whatever was added before an exception stays, in the same order, and the false result still reaches ret through &=.

The third is the R60R field. preencheDados writes it and codificaLinha reads it, so the order of two calls matters in a way their signatures don't show. I pass the structure instead, as an out parameter from the first and a value parameter to the second. I keep the name R60R for the parameters so that the column assignments need no rewriting. The compiler requires an out parameter to be assigned on every path, so the fresh structure is created before the try rather than inside it.

With that in place the row loop collapses. Today it has one branch that formats and adds the line, and another that adds a fixed text and sets ret to false. I start novaLinha with that fixed text and let codificaLinha overwrite it only when preencheDados succeeds. For a row that cannot be filled, the present lines add "Ocorreu uma falha ao gerar o registro 60R!" and give false. In the new lines the && skips codificaLinha, the same text is added once, and ret becomes false. When the template file is missing, codificaLinha still gives "Arquivo " plus the path plus " não encontrado!" and returns false, so that text is added just as now.

The logging pattern, a message plus "\nSrc:" plus ex.Source, appears in three catch blocks, and two of them also hand the message on as output. A small registraFalha that logs and returns the message covers all three. I don't use it in the catch of preencheRegistros, which logs nothing today; starting to log there would be a behaviour change that this work doesn't call for. In codificaLinha, once the ret variable goes, the success branch can return directly and the missing-file text follows it.

The public surface stays put. The caller builds the object with two dates and calls geraRegistros with an out list, storing the bool, and that signature is unchanged. Everything I reshape beneath it is private to the class. The header comment, the note on dataFinal and the worked example all mention verificaData, so they have to be corrected along with the code, or they will describe a method that no longer exists.

A test should pin the slice ends: the January to March 2024 period above, a period of a single day, one crossing from December into January, and one whose start is after its end, which must give true and nothing else. It is worth running the first of these under a month-first culture too, since that is where reading the text back is most likely to go wrong. On the row side, one unreadable row between two good ones should give three entries in order, the middle one being the fixed text, with a false result. An exception partway through a slice should keep the lines already appended and let the next slice run.

@@ -1,7 +1,7 @@
 /*
  * Produces type-60 subtype R lines, one per product code and rate description in each
  * calendar-month slice, summarising coupon sales in the period. geraRegistros walks the period
- * month by month through verificaData. For each slice it asks the base class for a table shaped by
+ * month by month through fimDaFatia. For each slice it asks the base class for a table shaped by
  * stcR60R. preencheRegistros then loads the slice's query into tabelaDados and turns each row into
  * a line through preencheDados and codificaLinha with the R60R.bin layout. Lines from all slices
  * are appended in month order.
@@ -69,14 +69,10 @@
         #endregion
 
         /// <summary>
-        /// dataFinal is the overall end of the period and is also read by verificaData to cap each
+        /// dataFinal is the overall end of the period and is also read by fimDaFatia to cap each
         /// slice.
         /// </summary>
         DateTime dataInicial, dataFinal;
-        /// <summary>
-        /// Filled by preencheDados and read by codificaLinha, one row at a time.
-        /// </summary>
-        stcR60R R60R = new stcR60R();
 
         public REGISTRO_60R()
         {
@@ -105,11 +101,10 @@
         /// Returns false, with an error text in linha, when R60R.bin is missing or formatting
         /// throws. The template is reopened for every row.
         /// </summary>
-        bool codificaLinha(out string linha)
-        {
-            try
-            {
-                bool ret = false;
+        bool codificaLinha(stcR60R R60R, out string linha)
+        {
+            try
+            {
                 TextLayout.Template Template = new Template();
                 Template.NomeArquivo = SINTEGRA.PathBIN + "R60R.bin";
 
@@ -117,31 +112,38 @@
                 {        
                     Template.Open();
                     linha = Template.getLinha(R60R);
-                    ret = true;
+
+                    return true;
                 }
-                else
-                {
-                    linha = "Arquivo " + Template.NomeArquivo + " não encontrado!";
-                }
-
-                return ret;
+
+                linha = "Arquivo " + Template.NomeArquivo + " não encontrado!";
+
+                return false;
             }
             catch (Exception ex)
             {
-                linha = "Houve uma falha ao codificar o registro 60R!";
-
-                Global.log.Save(linha + "\nSrc:" + ex.Source, ex);
-
-                return false;
-            }
-        }
-
-        bool preencheDados(DataRow linha)
-        {
-            try
-            {
-                R60R = new stcR60R();
-
+                linha = registraFalha("Houve uma falha ao codificar o registro 60R!", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception under msg and returns msg, so the caller can also use it as output.
+        /// </summary>
+        private string registraFalha(string msg, Exception ex)
+        {
+            Global.log.Save(msg + "\nSrc:" + ex.Source, ex);
+
+            return msg;
+        }
+
+        bool preencheDados(DataRow linha, out stcR60R R60R)
+        {
+            R60R = new stcR60R();
+
+            try
+            {
                 R60R.Tipo = "60";
                 R60R.SubTipo = "R";
                 R60R.DataEmissao = ConvertValue.ToDateTime(linha["DataEmissao"]);
@@ -158,8 +160,7 @@
             }
             catch (Exception ex)
             {
-                string msg = "Houve uma falha ao preencher o registro 60R!";
-                Global.log.Save(msg + "\nSrc:" + ex.Source, ex);
+                registraFalha("Houve uma falha ao preencher o registro 60R!", ex);
 
                 return false;
             }
@@ -177,27 +178,23 @@
                 FieldInfo[] stcFields = typeof(stcR60R).GetFields(BindingFlags.Instance | BindingFlags.Public);
 
                 DateTime Inicial = dataInicial;
-                // verificaData fills Final before it is used.
-                DateTime Final = new DateTime();
 
                 // Example: a period from the 15th of one month to the 10th of the month two months
                 // later gives three slices. The first runs from the 15th to that month's last day,
                 // the second covers the whole middle month, and the third runs from the 1st to the
-                // 10th. After the third slice Inicial becomes the 11th, verificaData returns false
+                // 10th. After the third slice Inicial becomes the 11th, which is past dataFinal,
                 // and the loop ends.
-                while (verificaData(ref Inicial, ref Final))
+                while (Inicial <= dataFinal)
                 {
+                    DateTime Final = fimDaFatia(Inicial);
+
                     // A slice whose table cannot be created is skipped without changing the
                     // result.
                     if (criaTabelaDados(stcFields, "R60R"))
                     {
-                        List<string> linhas;
-
                         // A failure in one slice makes the result false. The lines already
                         // produced for that slice are still appended, and later slices still run.
-                        ret &= preencheRegistros(out linhas, Inicial, Final);
-
-                        registro.AddRange(linhas);
+                        ret &= preencheRegistros(registro, Inicial, Final);
                     }
 
                     // The next slice starts the day after the current one ends, which is the first
@@ -210,11 +207,7 @@
             }
             catch(Exception ex)
             {
-                string msg = "Houve uma falha ao gerar o registro 60R.";
-
-                Global.log.Save(msg + "\nSrc:" + ex.Source, ex);
-
-                registro.Add(msg);
+                registro.Add(registraFalha("Houve uma falha ao gerar o registro 60R.", ex));
 
                 return false;
             }                                    
@@ -245,37 +238,27 @@
         }
 
         /// <summary>
-        /// Loads the slice into tabelaDados and formats every row. A row that cannot be filled adds
-        /// a fixed error text and sets the result to false. Any exception ends the method with
-        /// false, and the list already built stays in registro.
-        /// </summary>
-        private bool preencheRegistros(out List<string> registro, DateTime xInicial, DateTime xFinal)
-        {
-            registro = new List<string>();
-
+        /// Loads the slice into tabelaDados and appends one line per row to registro. A row that
+        /// cannot be filled adds a fixed error text and sets the result to false. Any exception
+        /// ends the method with false, and the lines already appended stay in registro.
+        /// </summary>
+        private bool preencheRegistros(List<string> registro, DateTime xInicial, DateTime xFinal)
+        {
             try
             {
                 bool ret = true;
 
                 CarregarTabela(xInicial,xFinal);
 
-                for (int i = 0; i < tabelaDados.Rows.Count; i++)
+                foreach (DataRow linha in tabelaDados.Rows)
                 {
-                    DataRow linha = tabelaDados.Rows[i];
-
-                    if (preencheDados(linha))
-                    {
-                        string novaLinha = "";
-
-                        ret &= codificaLinha(out novaLinha);
-
-                        registro.Add(novaLinha);
-                    }
-                    else
-                    {
-                        registro.Add("Ocorreu uma falha ao gerar o registro 60R!");
-                        ret = false;
-                    }
+                    stcR60R R60R;
+                    // Stays as the line's text when preencheDados fails.
+                    string novaLinha = "Ocorreu uma falha ao gerar o registro 60R!";
+
+                    ret &= preencheDados(linha, out R60R) && codificaLinha(R60R, out novaLinha);
+
+                    registro.Add(novaLinha);
                 }
 
                 return ret;
@@ -288,44 +271,15 @@
         }
 
         /// <summary>
-        /// Decides whether another slice remains and computes its end. When xInicial is on or
-        /// before dataFinal, it sets xFinal to the last day of xInicial's month, capped at
-        /// dataFinal, and returns true. Otherwise xFinal stays at DateTime.MinValue and it returns
-        /// false. An exception also gives false, which stops the caller's loop.
-        /// </summary>
-        private bool verificaData(ref DateTime xInicial, ref DateTime xFinal)
-        {
-            try
-            {
-                bool ret = false;
-
-                xFinal = new DateTime();
-
-                if (xInicial <= dataFinal)
-                {
-                    int mesInicial = xInicial.Month;
-                    int anoInicial = xInicial.Year;
-
-                    // DaysInMonth gives the month's last day, for example 29 for a leap-year
-                    // February and 28 otherwise. That day is joined with the month and year as
-                    // day/month/year text, which ConvertValue.ToDateTime turns back into a date.
-                    string diasDoMes = DateTime.DaysInMonth(anoInicial, mesInicial).ToString();
-
-                    xFinal = ConvertValue.ToDateTime(diasDoMes + "/" + mesInicial.ToString() + "/" + anoInicial.ToString());
-
-                    if (xFinal > dataFinal)
-                        xFinal = dataFinal;
-
-                    ret = true;
-                }
-
-
-                return ret;
-            }
-            catch
-            {
-                return false;
-            }
+        /// Returns the end of the slice that starts at xInicial: the last day of that month, capped
+        /// at dataFinal.
+        /// </summary>
+        private DateTime fimDaFatia(DateTime xInicial)
+        {
+            int diasDoMes = DateTime.DaysInMonth(xInicial.Year, xInicial.Month);
+            DateTime ultimoDia = new DateTime(xInicial.Year, xInicial.Month, diasDoMes);
+
+            return ultimoDia > dataFinal ? dataFinal : ultimoDia;
         }
     }
 }
